The attack tests for bite, tail swipe and roar each press their key once and wait out the cooldown. They never check what happens if the key is pressed again before the cooldown ends. They also never check that the ready flag is cleared while the cooldown runs, or that the attack works again once it is over. A regression could slip through unnoticed, such as a second press that re-opens the hit collider or restarts the timer. I want the cooldown behaviour of all three attacks covered: repeated presses are ignored, the cooldown length does not move, and the attack fires normally afterwards.

Each of the three attack tests has the same shape. It presses the attack key once and asserts the clip and the collider that opens. It waits long enough for the collider to close, reads the button fill, and then waits out the rest and asserts that the ready flag is true again. For Bite that is `Press(KeyCode.J)`, then `Seconds(0.15f)` to see `mouthCollider` closed, then `Seconds(0.4f)` to see `Fill("biteButton")` at 0 and `canAttack` true. TailSwipe does the same with `KeyCode.H`, `swipeCollider`, 0.35 and 0.7 seconds, and `canAttack2`. Roar uses `KeyCode.K`, `roarCollider`, 0.25 and 2 seconds, and `canRoar`.

What none of them does is press the key a second time. So the one thing a cooldown exists for goes untested: a press during the cooldown must have no effect. The flags are only ever asserted true, at the end. Nothing shows they were ever false, so a cooldown that never engaged at all would still pass, as long as the collider timing happens to close on schedule.

There are several ways the player code could regress. A press during cooldown could re-enable the collider, giving a free second hit. It could leave the collider alone but reset the cooldown timer, so the attack comes back later than the button fill suggests. Or the flag might not be restored properly, so the first attack after a cooldown fails. Each of these needs its own assertion, because each shows up at a different moment.

I want to keep the existing facts readable, so I split the work. In the existing tests I add two things. The first is an assertion right after the first press that the ready flag is already false. The second is a final press after the flag comes back, which asserts the same clip, collider and fill as the first press. That makes each existing test a full cycle of fire, cool down and fire again, which is what a player actually does.

The "press during cooldown" behaviour goes into new facts placed directly after each attack test: `BiteIgnoredDuringCooldown`, `TailSwipeIgnoredDuringCooldown` and `RoarIgnoredDuringCooldown`. Mixing it into the existing tests would change the timing of those tests' own assertions. It would also make a failure harder to read. A separate fact whose name says what broke is more useful. The constructor calls `Start()` for every fact, so each new test begins from a fresh player with all flags ready.

Each new test presses twice inside the cooldown. The first extra press comes right after the collider has closed, where a bug that re-arms the collider would be easiest to see. The second comes close to the end of the cooldown. That is where a bug that restarts the timer does the most harm, because it pushes readiness well past the original end.

Take the bite with the times the test uses. The first press is at 0. The extra presses come at about 0.15 and 0.35 seconds, and the test then waits another 0.2 seconds, to about 0.55 in total, the same point where Bite already expects `canAttack` true. With correct code the flag is true there. If the press at 0.35 restarted a cooldown of about 0.55 seconds, the flag would stay false until about 0.9, and the test fails at 0.55. The present tests would pass in both cases, since they never press twice.

The tail swipe works the same way with its own numbers. The presses fall at 0.35 and 0.7, with the check at 1.05, the same total as TailSwipe's 0.35 plus 0.7. The roar uses 0.25 and 1.25, with the check at 2.25, matching Roar's 0.25 plus 2. So the new tests demand nothing about cooldown length that the existing ones do not already assume. They only add the presses in between.

`Press` probably advances the simulation by a frame or so. The new tests therefore run slightly past the nominal totals. That is harmless: the late assertions all expect readiness, and being a little later only makes those more certain. The in-cooldown assertions come straight after a press, while the collider is still expected to be closed. An extra frame there cannot move us out of the cooldown window, which lasts tenths of a second or more.

For the button fill I deliberately avoid exact values mid-cooldown. The existing tests only bound it loosely, with `> 0.9f` right after a bite, `> 0.5f` after the swipe closes and `> 0.8f` after the roar closes, and they do not pin the drain rate. So I read the fill just before each extra press and assert that it has not gone up afterwards. A press that restarted the cooldown would most likely refill the button, and that catches it without assuming a curve. At the end I assert a fill of 0 alongside the ready flag. Bite already expects that, and the swipe and roar buttons are probably driven the same way, though that still has to be confirmed by running them.

The final press added to each existing test checks the other side. After the ready flag returns, the attack must fire exactly as it did the first time. For Bite that means the "attack" clip, `mouthCollider` enabled and a fill above 0.9. For TailSwipe it means "attack2" and `swipeCollider`. For Roar it means "roar" and `roarCollider`, plus the roar fill above 0.8 that Roar already expects after its first collider window. I assert the fill right after the press, so it should still be at its full value and any bound the test already relies on applies.

The roar's repeat press in the existing test happens with the creature and the boss already provoked, which is harmless. I assert nothing more about enemies there, because a second roar's effect on enemies that are already active is not something the code shown pins down. The new roar cooldown test spawns no creatures at all. It is only about the button, flag and collider, and leaving enemies out keeps it independent of spawner state.

I use only the helpers the file already drives attacks with: `Press`, `Seconds`, `Fill` and `Get<T>`, against the same private field names the existing tests read. No new key bindings or message names come in. Nothing existing is loosened: every current assertion stays where it is with the same bounds, and the new lines only add stricter expectations before and after them.

@@ -51,6 +51,7 @@
 	public void Bite() {
 		Press(KeyCode.J);
 		Assert.Equal("attack", Body.playingClip);
+		Assert.False(Get<bool>(player, "canAttack"));
 		Assert.True(Get<CapsuleCollider>(player, "mouthCollider").enabled);
 		Assert.True(Fill("biteButton") > 0.9f);
 		Seconds(0.15f);
@@ -58,18 +59,65 @@
 		Seconds(0.4f);
 		Assert.Equal(0f, Fill("biteButton"));
 		Assert.True(Get<bool>(player, "canAttack"));
+		Press(KeyCode.J);
+		Assert.Equal("attack", Body.playingClip);
+		Assert.True(Get<CapsuleCollider>(player, "mouthCollider").enabled);
+		Assert.True(Fill("biteButton") > 0.9f);
+	}
+
+	[Fact]
+	public void BiteIgnoredDuringCooldown() {
+		Press(KeyCode.J);
+		Seconds(0.15f);
+		float fill = Fill("biteButton");
+		Press(KeyCode.J);
+		Assert.False(Get<CapsuleCollider>(player, "mouthCollider").enabled);
+		Assert.False(Get<bool>(player, "canAttack"));
+		Assert.True(Fill("biteButton") <= fill);
+		Seconds(0.2f);
+		fill = Fill("biteButton");
+		Press(KeyCode.J);
+		Assert.False(Get<CapsuleCollider>(player, "mouthCollider").enabled);
+		Assert.True(Fill("biteButton") <= fill);
+		Seconds(0.2f);
+		Assert.Equal(0f, Fill("biteButton"));
+		Assert.True(Get<bool>(player, "canAttack"));
 	}
 
 	[Fact]
 	public void TailSwipe() {
 		Press(KeyCode.H);
 		Assert.Equal("attack2", Body.playingClip);
+		Assert.False(Get<bool>(player, "canAttack2"));
 		Assert.True(Get<SphereCollider>(player, "swipeCollider").enabled);
 		Seconds(0.35f);
 		Assert.False(Get<SphereCollider>(player, "swipeCollider").enabled);
 		Assert.True(Fill("swipeButton") > 0.5f);
 		Seconds(0.7f);
 		Assert.True(Get<bool>(player, "canAttack2"));
+		Press(KeyCode.H);
+		Assert.Equal("attack2", Body.playingClip);
+		Assert.True(Get<SphereCollider>(player, "swipeCollider").enabled);
+		Assert.False(Get<bool>(player, "canAttack2"));
+	}
+
+	[Fact]
+	public void TailSwipeIgnoredDuringCooldown() {
+		Press(KeyCode.H);
+		Seconds(0.35f);
+		float fill = Fill("swipeButton");
+		Press(KeyCode.H);
+		Assert.False(Get<SphereCollider>(player, "swipeCollider").enabled);
+		Assert.False(Get<bool>(player, "canAttack2"));
+		Assert.True(Fill("swipeButton") <= fill);
+		Seconds(0.35f);
+		fill = Fill("swipeButton");
+		Press(KeyCode.H);
+		Assert.False(Get<SphereCollider>(player, "swipeCollider").enabled);
+		Assert.True(Fill("swipeButton") <= fill);
+		Seconds(0.35f);
+		Assert.Equal(0f, Fill("swipeButton"));
+		Assert.True(Get<bool>(player, "canAttack2"));
 	}
 
 	[Fact]
@@ -79,6 +127,7 @@
 		GameObject creature = Creature();
 		Press(KeyCode.K);
 		Assert.Equal("roar", Body.playingClip);
+		Assert.False(Get<bool>(player, "canRoar"));
 		Assert.True(Get<SphereCollider>(player, "roarCollider").enabled);
 		Assert.True(Enemy(creature).enabled);
 		Assert.True(Enemy(boss).enabled);
@@ -87,6 +136,29 @@
 		Assert.False(Get<SphereCollider>(player, "roarCollider").enabled);
 		Assert.True(Fill("roarButton") > 0.8f);
 		Seconds(2f);
+		Assert.True(Get<bool>(player, "canRoar"));
+		Press(KeyCode.K);
+		Assert.Equal("roar", Body.playingClip);
+		Assert.True(Get<SphereCollider>(player, "roarCollider").enabled);
+		Assert.True(Fill("roarButton") > 0.8f);
+	}
+
+	[Fact]
+	public void RoarIgnoredDuringCooldown() {
+		Press(KeyCode.K);
+		Seconds(0.25f);
+		float fill = Fill("roarButton");
+		Press(KeyCode.K);
+		Assert.False(Get<SphereCollider>(player, "roarCollider").enabled);
+		Assert.False(Get<bool>(player, "canRoar"));
+		Assert.True(Fill("roarButton") <= fill);
+		Seconds(1f);
+		fill = Fill("roarButton");
+		Press(KeyCode.K);
+		Assert.False(Get<SphereCollider>(player, "roarCollider").enabled);
+		Assert.True(Fill("roarButton") <= fill);
+		Seconds(1f);
+		Assert.Equal(0f, Fill("roarButton"));
 		Assert.True(Get<bool>(player, "canRoar"));
 	}
 
